The standing data list for agents only ever offers active agents, and the library has no way to ask for the ones that have been deactivated. A maintenance screen therefore cannot show them for review or reactivation. Provide a query for the inactive agents alongside the existing list, which must keep returning the same agents as today. Asking for inactive records of any other entity type should fail with an ArgumentException. The documentation should also stop claiming that the list returns everything.

GetStandingDataListQuery picks a query from its type argument. For Agent it builds an RdbQuery on AgentDataRow.IsActiveEntityColumn with EntityQueryOp.EQ and true, then adds the very same clause a second time through AddClause. The value true is fixed in both places, so an agent whose flag is false never appears, and nothing in that branch lets a caller ask for it. The returns comment still promises all records/items, which is wrong for Agent.

I want a separate public method, GetInactiveStandingDataListQuery, rather than a flag on the existing one. The list presenter calls GetStandingDataListQuery with its own generic T and no arguments, and assigns the result to CurrentRdbQuery; that call has to compile and behave as it does now. A boolean parameter would also raise the question of what it means for Shed and the other types, where the caller would have to guess whether it was honoured or ignored. A method that names the inactive list and rejects types without one leaves no such doubt.

The two agent queries differ only in the value compared, so I put the construction in a private helper, GetAgentListQuery, that takes the wanted state. It uses the same four-argument RdbQuery constructor that the Agent branch already uses. I do not carry the repeated AddClause over: a condition combined with an identical copy of itself selects the same rows, whether the two are joined by and or by or, so the active list is unaffected and the helper stays at one statement.

Take two agents, one with the flag true and one with it false. Today GetStandingDataListQuery for Agent compares the flag with true twice and selects only the first; afterwards it compares once with true and still selects only the first. The second agent is out of reach today, whereas GetInactiveStandingDataListQuery for Agent compares with false and selects exactly that one. Should the column allow nulls, an agent without a value would probably fall into neither list, which is already so for the active one; that is worth checking against the schema.

For any other type, Shed for instance, the new method throws ArgumentException, the same exception type that GetStandingDataListQuery uses for an unknown type argument, with a message saying that there is no list of inactive records. Returning an empty or unfiltered query instead would hide a wrong call. Agent is probably the only standing data entity with such a filter, though the query classes behind the other branches should be checked; another type can be given its own branch later.

Tests should pin down that the active list returns the active agent and not the inactive one, that the new query returns the reverse, and that asking for inactive Shed records throws ArgumentException. One more check that Shed still gets its ordinary list query would guard the existing dispatch. The returns comment needs correcting too, so that it says the Agent list holds active agents only.

@@ -16,7 +16,9 @@
         /// Management subsystem easily.
         /// </summary>
         /// <typeparam name="TEntity">Generic type argument.</typeparam>
-        /// <returns>Query that is used to return all records/items.</returns>
+        /// <returns>
+        /// Query that is used to return all records/items; for <see cref="Agent"/> only the active ones.
+        /// </returns>
         /// <exception cref="ArgumentException">Thrown if the type argument is unknown.</exception>
         public static RdbQuery GetStandingDataListQuery<TEntity>()
             where TEntity : Entity
@@ -36,15 +38,36 @@
             else if (typeof(TEntity) == typeof(Shed))
                 return ShedQueries.GetAllShedsWithLocationAndCountry();
             else if (typeof(TEntity) == typeof(Agent))
-            {
-                RdbQuery query = new RdbQuery(typeof(Agent), AgentDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, true);
-                query.AddClause(AgentDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, true);
-                return query;
-            }
+                return GetAgentListQuery(true);
             else if (typeof(TEntity) == typeof (QuasalixSupervisingOffice))
                 return QuasalixSupervisingOfficeQueries.GetAllQuasalixSupervisingOffices();            
 
             throw new ArgumentException("Invalid type parameter");
         }
+
+        /// <summary>
+        /// Gets the query condition for the inactive records/items, which the regular list leaves out.
+        /// </summary>
+        /// <typeparam name="TEntity">Generic type argument.</typeparam>
+        /// <returns>Query that is used to return the inactive records/items only.</returns>
+        /// <exception cref="ArgumentException">Thrown if the type has no list of inactive records.</exception>
+        public static RdbQuery GetInactiveStandingDataListQuery<TEntity>()
+            where TEntity : Entity
+        {
+            if (typeof(TEntity) == typeof(Agent))
+                return GetAgentListQuery(false);
+
+            throw new ArgumentException("Type parameter has no list of inactive records");
+        }
+
+        /// <summary>
+        /// Gets the query for the agents that are in the given state.
+        /// </summary>
+        /// <param name="isActive">True for the active agents, false for the inactive ones.</param>
+        /// <returns>Query that is used to return the matching agents.</returns>
+        private static RdbQuery GetAgentListQuery(bool isActive)
+        {
+            return new RdbQuery(typeof(Agent), AgentDataRow.IsActiveEntityColumn, EntityQueryOp.EQ, isActive);
+        }
     }
 }
